The left/right side check in FixedUpdate is written out twice: once for the ball and once for the opponent goal while this car holds the ball. The copies differ only in the target point. Any change to the 40-degree rule has to be made in both, so they can easily drift apart. The check should live in one place, and the values it produces must stay exactly as they are.

During play, for the player's car, FixedUpdate sets ballScreenOutLeftRight to 0 again after handling the queued shot. It then branches on myCarBallFrontKeeper.isBallMine. Each branch transforms a world point into the car's local space with InverseTransformPoint and takes Atan2 of local x over local z in degrees. It stores 1 above 40 and 2 below -40. The only difference between the branches is the point: ball.position when the car does not hold the ball, opponentKale.position when it does. The duplication is pure copy-and-paste, and the thresholds appear four times.

I want one private helper that takes a world point and returns 0, 1 or 2 under the same rule. FixedUpdate then picks the target with a conditional and assigns the helper's result. A small helper method is better than simply hoisting the target selection inside FixedUpdate. It gives the angle rule a name and a doc comment, so the Atan2 explanation lives next to the code it describes. I place the helper just before FixedUpdate. The separate inner reset to 0 before the branch becomes unnecessary, because the helper returns 0 for the in-front case. The reset at the top of FixedUpdate stays, so paused steps still report 0.

The boundaries must not move. Exactly 40 or -40 degrees still yields 0, because the comparisons stay strict. opponentKale.position is still read only while the car holds the ball, so a car that never gets the ball does not touch that reference any more than it does now. Callers only read ballScreenOutLeftRight, which keeps its name, meaning and timing. A test should pin down both targets and both boundaries.

Two examples. Without the ball, with the ball at local (1, 0, 1): the angle is 45, so the value is 1 before and after the change. With the ball held and the opponent goal at local (-2, 0, 1): atan2(-2, 1) is about -63.4 degrees, so the value is 2 under both the present and the new lines. A target at local (0, 0, 5) gives 0 in both.

@@ -73,6 +73,29 @@
         get { return rigidbody.velocity; }
     }
 
+    /// <summary>
+    /// Side of a world point relative to the heading: 0 when it is within ±40 degrees, 1 when it is
+    /// to the right and 2 when it is to the left.
+    /// </summary>
+    int screenSideOf(Vector3 worldPoint)
+    {
+        Vector3 dirToTarget = this.transform.InverseTransformPoint(worldPoint);
+        // Atan2 of local x over local z gives the signed angle from the car's forward axis. For
+        // example, a point at local (1, 0, 1) gives 45 degrees, which returns 1 (right).
+        float angle = Mathf.Atan2(dirToTarget.x, dirToTarget.z) * Mathf.Rad2Deg;
+
+        if (angle > 40)
+        {
+            return 1;
+        }
+        else if (angle < -40)
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
     void FixedUpdate()
     {
 
@@ -96,42 +119,10 @@
                     shootBall();
                 }
 
-                ballScreenOutLeftRight = 0;
-
-                if (!myCarBallFrontKeeper.isBallMine)
-                {
-                    Vector3 dirToTarget = this.transform.InverseTransformPoint(ball.position);
-                    // Atan2 of local x over local z gives the signed angle from the car's forward
-                    // axis. For example, the ball at local (1, 0, 1) gives 45 degrees, which sets
-                    // the value to 1 (right).
-                    float angle = Mathf.Atan2(dirToTarget.x, dirToTarget.z) * Mathf.Rad2Deg;
-
-                    if (angle > 40)
-                    {
-                        ballScreenOutLeftRight = 1;
-                    }
-                    else if (angle < -40)
-                    {
-                        ballScreenOutLeftRight = 2;
-                    }
-                }
-                else
-                {
-                    // attack swithc to left right 
-                    Vector3 dirToTarget = this.transform.InverseTransformPoint(opponentKale.position);
-                    // While this car holds the ball, the same left/right test uses the opponent
-                    // goal instead of the ball.
-                    float angle = Mathf.Atan2(dirToTarget.x, dirToTarget.z) * Mathf.Rad2Deg;
-
-                    if (angle > 40)
-                    {
-                        ballScreenOutLeftRight = 1;
-                    }
-                    else if (angle < -40)
-                    {
-                        ballScreenOutLeftRight = 2;
-                    }
-                }
+                // attack swithc to left right: while this car holds the ball, the same left/right
+                // test uses the opponent goal instead of the ball.
+                Vector3 sideTarget = myCarBallFrontKeeper.isBallMine ? opponentKale.position : ball.position;
+                ballScreenOutLeftRight = screenSideOf(sideTarget);
 
             }
 
